When a flush of the file logger fails partway, for example because the disk fills up, part of the pending lines is already in the log file, yet all of them stay pending. The next flush writes them again, so the log shows events twice. A failed flush should leave the file's earlier content as it was, with its lines appearing only once a later flush succeeds.

Flush opens the file with AppendText, writes every entry of _messages and empties the list only after the writer has closed without an error. That protects against losing lines, but it treats a flush as all or nothing when the file does not behave that way. The writer passes its text on in chunks, so by the time an exception arrives, some chunks may already be on disk. The catch swallows the exception, the whole list stays, and the next Flush starts again from the first entry, behind the piece that already got through.

Take 1000 pending lines where the disk fills up after 300 of them. Today the file gains those 300, the list keeps 1000, and once there is room the next Flush appends all 1000, so the first 300 stand there twice. If the break falls inside a line, the fragment also runs straight into the first repeated line. With the new code the file goes back to its old length after the failure, and the later Flush adds exactly 1000 lines. The program wraps this logger in a TimeStampDecorator, so the repeats probably carry identical time stamps and read like real double events.

Removing each entry from the list as it is written looks simpler, but WriteLine returning only means that the text is in the writer's buffer, so a later failure would lose lines. Flushing after every line would narrow that, at the price of many small writes, and could still leave half a line behind. Restoring the length keeps the existing rule that the list is emptied only after full success. I do it after the writer has closed, because closing tries to write out what is still buffered and could put text back behind a cut made earlier.

The cut must never touch a file that this Flush did not open. lengthBefore therefore starts at -1 and is set from the open stream. If another process holds the file and AppendText throws, it is still -1 and nothing is cut. The helper also only shortens, never extends, and opens the file with read sharing so that someone reading along does not needlessly get in the way. If the cut itself fails, that error is swallowed like the others here, and repeats remain possible in that case. Flush calls the helper while holding the lock, so no other Flush or Clear on this logger comes between.

A test can force a partial failure without a full disk: several thousand characters of normal lines followed by a message with an unpaired surrogate, which the default writer encoding refuses. The file should have its old content after one Flush and after a second. Such a message keeps blocking the list as it does today, but its predecessors now stay out of the file instead of piling up; handling it is a separate matter. A second test should hold the file open exclusively, flush, release it, flush again, and find the old content plus each line once.

@@ -96,6 +96,27 @@
             }
         }
 
+        // Cuts the file back to the given length after a Flush that failed partway. Must be called
+        // with the lock held and after the writer has been closed, because closing it can still
+        // write buffered text.
+        private void CutBackTo(long length)
+        {
+            try
+            {
+                using (var fs = System.IO.File.Open(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                {
+                    if (fs.Length > length)
+                    {
+                        fs.SetLength(length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //if the file can't be cut back, there is nothing we can do. ignore
+            }
+        }
+
         public override void Flush()
         {
             if (string.IsNullOrWhiteSpace(FileName))
@@ -105,22 +126,30 @@
 
             lock (locker)
             {
+                // Length of the file before this Flush, or -1 as long as it has not been opened.
+                long lengthBefore = -1;
                 try
                 {
                     using (var sw = System.IO.File.AppendText(FileName))
                     {
+                        lengthBefore = sw.BaseStream.Length;
                         foreach (var m in _messages)
                         {
                             sw.WriteLine(m);
                         }
                     }
                     // The buffer is emptied only after every line has been written. If writing
-                    // throws, the lines stay buffered for the next Flush.
+                    // throws, the lines stay buffered for the next Flush, and the part that
+                    // already reached the file is cut off so that it does not appear twice.
                     _messages.Clear();
                 }
                 catch (Exception )
                 {
                     //if the file can't be create, there is nothing we can do. ignore
+                    if (lengthBefore >= 0)
+                    {
+                        CutBackTo(lengthBefore);
+                    }
                 }
             }
         }
